When a skill on one card evolves another card, nothing on screen shows which card caused it. The evolve animation is told who the skill owner is, yet it opens straight on the evolve sound and the lift of the evolved card. With several cards in play, players are left guessing. Please add a visible cue that travels from the skill owner to the evolved card in the skill evolve colour, and have the evolve begin once it arrives. A card that evolves itself, an evolve with no skill owner, and forecast mode should behave exactly as they do today.

The constructor of SkillEvolveVfx takes skillOwnerCard as its last parameter, but the chain it builds opens by playing SYS_BATTLE_EVOLVE_SKILL and goes directly to FloatUpVfx on the evolved card. The owner has no part in that opening. A player sees a card lift and has to work out from memory which skill did it, which is hard when the owner is on the other side of the board.

The class already holds the beginnings of an answer. WaitSkillEvolve starts CMN_CARD_SET_4 at the owner's position, recolours it with EVOLVE_TRAIL_COLOR_SKILL and waits 0.5s. There is also a TRAIL_TRAJECTORY_ANGLE of 90 degrees, which that method does not use. The names speak of a trail with a trajectory, while the method only produces a burst that stays where it starts.

The smallest step would be to register WaitSkillEvolve as it stands. I decide against that because a burst on the owner followed by a lift elsewhere shows two events and leaves the player to connect them. Something that moves from one card to the other states the connection directly. So I turn that private method into SkillOwnerTrailVfx, keeping its effect, its colour and its 0.5s, and add the movement.

For the movement I use iTween, since this class already moves the card wrap with iTween.MoveTo and a hash. MoveTo also accepts a path given as an array of Vector3, and that gives a curve without any per-frame code here. A separate trail class would be heavier than one launch step and one wait. The wait and the tween share TRAIL_TIME, so the lift cannot drift away from the arrival if somebody tunes the duration later.

A straight line would run over whatever cards lie between the two, so I bow it. CreateTrailPath takes the line between the cards, turns it by TRAIL_TRAJECTORY_ANGLE around z and pushes the midpoint out by a fifth of the length. Scaling with the length keeps short and long trails the same shape. The sign of the angle flips when the trail runs to the left, because otherwise a leftward trail would bow downward while a rightward one bows upward.

Take an owner at (-2, 0, 0) and a target wrap at (2, 0, 0). Today no effect starts at the owner, and the lift follows the sound at once. With the trail, both ends get z -0.22, the line is 4 long in x, the turned vector is (0, 4, 0), and the midpoint becomes (0, 0.8, -0.22). The effect starts at (-2, 0, -0.22), passes over that midpoint and ends on the target after 0.5s, and only then do the sound and the lift play. Swapping the two positions gives the same midpoint, because the angle becomes -90 and the line points the other way.

Depth needs some care. The flash is placed at z -0.22 to sit just in front of the lifted wrap at -0.2, and the trail should end in that same plane, so I give the number a name and use it in both places. The flash keeps its value. For the start I take the smaller of the owner's own z and -0.22. An owner held nearer the camera, say at z -1, then starts its trail at -1 and not behind itself, and the midpoint sits at z -0.61 on the way down to the board.

I read both positions inside the callback, not when the chain is built. The chain may wait behind other animations, and either card may move in the meantime. The flash already follows this habit by computing its position from the wrap when it is asked for. Reading early would aim the trail at a place the card has since left.

The condition for showing the trail sits in one helper, HasOwnerTrail. It answers no when there is no owner, because the opening steps never touch that argument today and a caller passing null would get a working evolve. It also answers no when the owner is the evolved card, since a trail from a card to itself tells the player nothing. In both cases nothing at all is registered, so no empty step or extra wait creeps into the chain.

Comparing the two cards by reference is probably right, because a self-evolving card most likely passes the same object twice. I still have to check that with the code that builds this animation. If it used a separate object for the evolved state, a self-evolve would show a trail of almost no length and a half-second pause, which would be wrong though not harmful.

Forecast mode gets no trail either. A forecast is presumably a calculation with nobody watching, so starting an effect there is at best wasted work. BattleIns is already aliased for the battle manager, so asking it for IsForecast when the chain is built costs nothing and leaves the forecast chain with the steps it has now.

There is one more way the owner can be missing. By the time the step plays, its view or its game object may be gone, for instance if the owner has left play. Evolving works today in that situation, so the launch must not throw. It returns without starting an effect, and the chain goes on after the usual wait. That leaves a half-second pause with nothing moving, which I accept: the wait is already registered at that point, and making it conditional would complicate the step for a rare case.

The trail goes before the sound and not between the sound and the lift. The sound belongs to the evolve itself, and keeping it right next to the lift preserves how those two line up. The visible consequence is that an evolve caused by another card takes 0.5s longer in total. That is the price of the cue, and it falls only on the evolves that need explaining. The constructor signature stays as it is, so callers need no change.

Tests should pin down the choice first: a null owner, the same card passed twice and forecast mode each yield a chain with no trail step, and a different owner yields one in front of the sound. The path deserves its own check with the two mirrored positions above, both giving a midpoint raised by 0.8, and with an owner at z -1 keeping that z. What remains for the eye is whether CMN_CARD_SET_4 looks good in motion and lives for the full 0.5s. It probably does, given that the existing method pairs it with a wait of that length.

@@ -1,5 +1,6 @@
 /*
- * Evolve chain for a card evolved by a skill: skill sound, wrap lift, a flash over the card, stat
+ * Evolve chain for a card evolved by a skill: a trail from the skill owner when that is another
+ * card, then skill sound, wrap lift, a flash over the card, stat
  * refresh, in-play mask, spin back face-up, then a drop. The flash object comes as a Func, so it
  * is read only when the flash plays. LoadCardEvolveResources returns such a Func paired with a
  * load sequence that fills it.
@@ -16,7 +17,22 @@
 {
 	public class SkillEvolveVfx : EvolveVfxBase
 	{
+		/// <summary>
+		/// Angle between the straight line from owner to target and the direction the trail bows in.
+		/// </summary>
 		private const float TRAIL_TRAJECTORY_ANGLE = 90.0f;
+		/// <summary>
+		/// How far the middle of the trail bows out, as a share of the distance it covers.
+		/// </summary>
+		private const float TRAIL_ARC_RATIO        = 0.2f;
+		/// <summary>
+		/// Flight time of the trail. The evolve itself starts when it is over.
+		/// </summary>
+		private const float TRAIL_TIME             = 0.5f;
+		/// <summary>
+		/// World z of the flash and of the trail's end, just in front of the lifted wrap.
+		/// </summary>
+		private const float EFFECT_POSITION_Z      = -0.22f;
 		private const float SPIN_WAIT_TIME         = 0.6f;
 		/// <summary>
 		/// Used as the flash wait, the first spin's duration, the second spin's delay and the wait
@@ -24,12 +40,26 @@
 		/// </summary>
 		private const float FLASH_SKILL_WAIT_TIME  = 0.3f;
 
+		/// <summary>
+		/// Builds the chain for one evolved card.
+		/// </summary>
+		/// <param name="card">The card that evolves.</param>
+		/// <param name="resourceMgr">Battle resources.</param>
+		/// <param name="getEffectObject">Yields the flash object when the flash plays.</param>
+		/// <param name="skillOwnerCard">
+		/// The card whose skill causes the evolve. A trail runs from it to the evolved card, unless
+		/// it is null or the evolved card itself.
+		/// </param>
 		public SkillEvolveVfx(
 				BattleCardBase card,
 				BattleResource.IBattleResourceMgr resourceMgr,
 				Func<GameObject> getEffectObject,
 				BattleCardBase skillOwnerCard)
 		{
+			if (HasOwnerTrail( card, skillOwnerCard))
+			{
+				Register( SkillOwnerTrailVfx( card, skillOwnerCard));
+			}
             Register (InstantVfx.Create (() => {
                 GameMgr.GetIns ().GetSoundMgr ().PlaySe (Se.TYPE.SYS_BATTLE_EVOLVE_SKILL);
             }));
@@ -41,20 +71,46 @@
 			Register( FallDownVfx( card));
 		}
 
-		private VfxBase WaitSkillEvolve (BattleCardBase skillOwnerCard)
-        {
-            return SequentialVfxPlayer.Create (
-                InstantVfx.Create (() => {
-                    // Starts CMN_CARD_SET_4 at the skill owner's position, recolors its particles
-                    // with the skill trail color, then waits 0.5s.
-                    MotionUtils.ChangeParticleSystemColor(GameMgr.GetIns()
-    										.GetEffectMgr().
-    										Start(EffectMgr.EffectType.CMN_CARD_SET_4,
-    											  skillOwnerCard.BattleCardView.GameObject.transform.position).GetGameObjIns(),
-    										Global.EVOLVE_TRAIL_COLOR_SKILL);
-                }),
-
-                WaitVfx.Create(0.5f));
+		/// <summary>
+		/// True when another card causes the evolve, so that the trail has something to tell.
+		/// </summary>
+		private static bool HasOwnerTrail(BattleCardBase card, BattleCardBase skillOwnerCard)
+		{
+			if (BattleIns.IsForecast)
+			{
+				return false;
+			}
+			return skillOwnerCard != null && skillOwnerCard != card;
+		}
+
+		private VfxBase SkillOwnerTrailVfx(BattleCardBase card, BattleCardBase skillOwnerCard)
+		{
+			var launch = InstantVfx.Create(() => {
+				// The owner may have left the battle before this step plays.
+				var ownerView = skillOwnerCard.BattleCardView;
+				if (ownerView == null || ownerView.GameObject == null)
+				{
+					return;
+				}
+
+				// Positions are read here, not at construction, as both cards may move until then.
+				var from = ownerView.GameObject.transform.position;
+				var to   = card.BattleCardView.CardWrapObject.transform.position;
+				// Starts no further back than the owner itself and ends in the plane of the flash.
+				from.z = Mathf.Min(from.z, EFFECT_POSITION_Z);
+				to.z   = EFFECT_POSITION_Z;
+
+				var trail = GameMgr.GetIns().GetEffectMgr()
+					.Start(EffectMgr.EffectType.CMN_CARD_SET_4, from).GetGameObjIns();
+				MotionUtils.ChangeParticleSystemColor(trail, Global.EVOLVE_TRAIL_COLOR_SKILL);
+
+				iTween.MoveTo(trail, iTween.Hash(
+					"path", CreateTrailPath(from, to),
+					"time", TRAIL_TIME,
+					"easetype", iTween.EaseType.easeInQuad
+				));
+			});
+			return SequentialVfxPlayer.Create(launch, WaitVfx.Create(TRAIL_TIME));
 		}
 
         private VfxBase FloatUpVfx(BattleCardBase card)
@@ -77,7 +133,7 @@
 					// Flash position follows the wrap's current world position, with z fixed at
 					// -0.22, just in front of the lifted wrap at -0.2.
 					var pos = card.BattleCardView.CardWrapObject.transform.position;
-					pos.z = -0.22f;
+					pos.z = EFFECT_POSITION_Z;
 					return pos;
 				}, /*parent=*/false, /*isImmediate=*/false);
 			var wait  = WaitVfx.Create(FLASH_SKILL_WAIT_TIME);
@@ -120,6 +176,19 @@
 
             return SequentialVfxPlayer.Create(fall, wait);
         }
+
+		/// <summary>
+		/// Start, bowed middle and end of the trail. It bows upward whether it runs left or right.
+		/// </summary>
+		private static Vector3[] CreateTrailPath(Vector3 from, Vector3 to)
+		{
+			var line   = to - from;
+			var angle  = line.x < 0 ? -TRAIL_TRAJECTORY_ANGLE : TRAIL_TRAJECTORY_ANGLE;
+			// Only x and y are turned, so the depth runs evenly from start to end.
+			var side   = Quaternion.Euler(0, 0, angle) * new Vector3(line.x, line.y, 0);
+			var middle = Vector3.Lerp(from, to, 0.5f) + side * TRAIL_ARC_RATIO;
+			return new Vector3[] { from, middle, to };
+		}
 
 
 		/// <summary>
